When a drone loses its target or is torn down before firing its full set of bullets, nothing records it, so a drone that under-fires is hard to diagnose. Leave a console message saying how far it got and why it stopped, without changing firing behaviour.

Both places where the drone lets go of its car do so silently. OnAnyTargetRemoved checks that the event belongs to this drone and then sets targetCarEntity to null, and DestroyListeners unregisters the three listeners and does the same. If bullets are still owed at that moment, they are simply never fired, and nothing distinguishes this from a drone that finished its job.

The numbers that explain the shortfall are already in fields: bulletsCount against droneAbilityInfo.bulletsCount, and timeForBullet against fireRate. I want them read just before the car is cleared, because a non-null car is also the sign that a volley is under way. The alternative is logging from the per-frame aiming code whenever it skips a frame, but that would flood the console and still not say how the volley ended. One message at the end is enough. I use a plain log and not a warning, since losing a car early is probably legitimate in normal play.

Take a drone with five bullets and a fireRate of 1, whose target goes away after two shots with the timer at 0.4. Today the car is cleared and the console stays empty. With the change it reads "Drone stopped on target removal after 2 of 5 bullets, shot timer at 0.4 of 1 s". If all five are out, there is still no message. Zero bullets with the timer at 0 is the telling case: the drone never began counting, probably because something kept it from aiming at all.

The two exits can follow one another. Once target removal has cleared the car, a later DestroyListeners finds null and stays quiet, so one volley is not reported twice. The null check also protects a drone that never had a target, for which droneAbilityInfo may not be set. A test should pin down the short volley through each exit, the silent complete volley, and the single message when removal is followed by teardown.

@@ -37,6 +37,8 @@
 
     public void DestroyListeners()
     {
+        this.LogUnfinishedVolley("teardown");
+
         this.droneEntity.RemoveAbilityAnyTargetListener(this, true);
         this.droneEntity.RemoveAbilityAnyTargetRemovedListener(this, true);
         this.droneEntity.RemoveAnyDroneBulletListener(this, true); 
@@ -60,7 +62,21 @@
     {
         if (this.droneEntity != drone) { return; }
 
+        this.LogUnfinishedVolley("target removal");
         this.targetCarEntity = null;
+    }
+
+    // Reports a drone that stops before it has fired every bullet. Call it before the car is
+    // cleared: without a car there is no volley to report. No bullets fired and a timer of 0 mean
+    // that the drone never began counting towards its first shot.
+    private void LogUnfinishedVolley(string reason)
+    {
+        if (this.targetCarEntity == null) { return; }
+        if (this.bulletsCount >= this.droneAbilityInfo.bulletsCount) { return; }
+
+        UnityEngine.Debug.Log("Drone stopped on " + reason + " after " + this.bulletsCount +
+                " of " + this.droneAbilityInfo.bulletsCount + " bullets, shot timer at " +
+                this.timeForBullet + " of " + this.fireRate + " s", this);
     }
 
     public void OnAnyDroneBullet(AbilityEntity entity, AbilityEntity shotEffect)
